Cleaning up product batches costs more than it should when a movement finishes several products. The helper handles only one product and batch number at a time. Every call looks its data managers up again, and a pair that comes up twice pays for the usage check, and possibly the delete, a second time. Callers should be able to hand over all the pairs of a movement together, with each distinct pair checked only once and the managers looked up only once per helper. The existing single-batch call must keep its signature and its results, because the winery movement code depends on it.

Today the helper asks ManagerFactory for an IMovementLineManager on every call, runs CheckIfExistsAsync with the PROORI_ML and NUMLOT_ML criteria, and, if no line matches, asks the factory again for an IOenologicalProductManager before running DeleteAllAsync. Nothing survives from one call to the next. The winery movement worker builds a helper and awaits DeleteBatch with the product and batch number of an ending product, so a movement that finishes several products probably goes through this path once per product.

The waste comes in two parts. The smaller one is the repeated manager lookup. The larger one is the database work when the same product and batch number arrive more than once, which is plausible when one batch was spread over several operations. The second pass repeats the existence check on movement lines, and if the batch is unused it also sends a delete that has nothing left to remove. The helper cannot avoid this while it only ever sees one pair at a time.

I want an additional method, DeleteBatches, that takes the whole series of pairs, skips those it has already met and passes the others to DeleteBatch. The rule for when a batch may go then stays in one place. For the managers I keep a field each, filled on first use. Both receive dal.Dal as an argument on each call, so they do not appear to be tied to a particular connection; that the factory's instances can be reused is probably true, but it deserves a quick check. Filling the fields on demand also means the product manager is still requested only when a delete is really due.

The tempting alternative is to let DeleteBatch itself remember the pairs it has handled, which would help the existing caller at once. I reject it because the answer can go stale: between two separate calls on one helper, the caller may remove the last movement line of a batch, or create the batch again, and a remembered answer would then leave a row that should be deleted. Inside a single DeleteBatches run the only writes the helper makes are product batch deletes, so the usage answer for a pair does not change through its own work. Folding all pairs into one query would save more, but the helper only combines equality criteria that apply together, and I would be guessing at what else the query library offers.

Take three pairs: P1 with L7, P1 with L7 again, and P2 with L3, where L7 is unused and L3 still appears on a movement line. Three present calls make three existence checks, two deletes, the second of which finds nothing, and five manager lookups. Given to DeleteBatches, the same pairs make two existence checks, one delete and two lookups. The end state is the same: the L7 row is gone and the L3 row remains. For a single pair on a new helper, the old and new costs are equal.

Pairs are compared as exact strings, so "l7" and "L7" count as two and are each checked, whatever the database thinks of case; at worst that costs one extra existence check and one extra delete that finds nothing. Distinct pairs are handled in the order they first appear. A null product or batch number inside a pair is passed on just as a direct call would pass it. An empty series does nothing. If one pair fails, the exception surfaces and the later pairs are not processed, as in a plain loop of awaits.

The worker keeps compiling and gets the same results, but it gains from the duplicate handling only once it collects its ending products and passes them together. That is a follow-up outside this class. Tests should pin down that a repeated pair triggers one existence check and at most one delete, that a batch still in use survives, and that two successive DeleteBatch calls for the same pair on one helper each query the movement lines afresh.

@@ -6,6 +6,7 @@
 using Id.Common.Query.Criteria;
 using BriroDor.Base;
 using System;
+using System.Collections.Generic;
 
 namespace Id.Cuverie.Info.Business.Product
 {
@@ -16,6 +17,10 @@
     {
         #region Champs
         private IDalCuverie dal;
+
+        // Looked up on first use, then kept: the data access object is given to them on each call.
+        private IMovementLineManager movementLineManager;
+        private IOenologicalProductManager oenologicalProductManager;
 
         #endregion
 
@@ -41,7 +46,7 @@
             // as a use.
             options.AddCriterion(Criteria.Equals(MvtligFields.PROORI_ML, product));
             options.AddCriterion(Criteria.Equals(MvtligFields.NUMLOT_ML, batch));
-            var manager = ManagerFactory.GetManager<IMovementLineManager>();
+            var manager = movementLineManager ??= ManagerFactory.GetManager<IMovementLineManager>();
             // The batch is deleted only when no movement line refers to it; otherwise nothing
             // happens.
             if (!await manager.CheckIfExistsAsync(dal.Dal, options))
@@ -51,10 +56,31 @@
                 options = new FindOptions();
                 options.AddCriterion(Criteria.Equals(ProlotFields.NUMLOT_PO, batch));
                 options.AddCriterion(Criteria.Equals(ProlotFields.CODPRO_PR, product));
-                var manager2 = ManagerFactory.GetManager<IOenologicalProductManager>();
+                var manager2 = oenologicalProductManager ??= ManagerFactory.GetManager<IOenologicalProductManager>();
                 // Deletes every batch row matching this product and batch number, and does nothing
                 // when none exists.
                 await manager2.DeleteAllAsync(dal.Dal, options);
+            }
+        }
+
+        /// <summary>
+        /// Supprime les lots de produit qui ne sont plus utilisés en détail de mouvement.
+        /// Un lot présent plusieurs fois dans la liste n'est traité qu'une seule fois.
+        /// </summary>
+        /// <param name="batches">Les couples produit d'origine / numéro de lot</param>
+        public async Task DeleteBatches(IEnumerable<(string Product, string Batch)> batches)
+        {
+            var handled = new HashSet<(string Product, string Batch)>();
+            foreach (var (product, batch) in batches)
+            {
+                // Deleting a product batch does not touch the movement lines, so checking the
+                // same pair again during this run would only repeat the queries.
+                if (!handled.Add((product, batch)))
+                {
+                    continue;
+                }
+
+                await DeleteBatch(product, batch);
             }
         }
         #endregion
